The aircraft path finder can return longer routes than it should. Step costs and the distance estimate are both cut down to whole distance units, so a taxiway drawn with segments shorter than one unit costs nothing to cross. The estimate to the target can also come out larger than the summed cost of the real route. A finely subdivided detour can therefore look cheaper than a direct taxiway, and the search is no longer guaranteed to return the shortest route. Costs should follow real 2D distances closely, and the estimate must never overshoot them. Node penalties should keep their present weight relative to distance.

Today every cost in the search goes through GetDistance, which casts the 2D distance between two nodes to int. The step cost from the current node to a neighbour is that truncated distance, plus the neighbour's Penalty when the request enables penalties. The hCost written onto a neighbour is the truncated distance to the target. The method's own comment says 2.9 counts as 2. That is presented as a known property rather than a bug, but it breaks the search in two concrete ways.

The first problem is that short steps are free. Any segment under one unit truncates to 0. Two routes between the same endpoints are therefore ranked by how many whole units their individual segments happen to contain, not by how long they are. Take a direct edge of 5.0 units against a detour of eight segments of 0.95 units each, 7.6 units in all. Today the direct edge costs 5 and the detour costs 0, so by the search's own measure the longer detour is the better route.

The second problem is that the heuristic can overshoot. Take three collinear steps of 1.9 units toward the target. Each step truncates to 1, so the real route costs 3, but the estimate from the first node is the truncated 5.7, which is 5. An estimate larger than the remaining cost is inadmissible. Combined with the closed set, which never reopens a node, this lets A* close a node on a worse route and commit to it. Truncation therefore corrupts the result in two ways: the step costs are wrong, and the search loses its guarantee of finding the cheapest path even under those wrong costs.

The fix follows from the inequality the search needs. Step costs must never be below the real distance, and the estimate must never be above it. I round each step up and round the estimate down. The summed rounded-up steps of any route are then at least the route's real length. That length is at least the straight-line 2D distance, which is at least its floor. The estimate is also consistent: floor(d(n,t)) ≤ ceil(d(n,m)) + floor(d(m,t)) follows from the triangle inequality, because floor(a+b) ≤ ceil(a) + floor(b). Penalties only add cost, so they cannot break either property. Consistency is what makes the existing closed-set handling safe. A node popped from the heap is already settled, so never reopening it loses nothing.

Rounding up alone, in whole units, would swap one distortion for another. An eight-segment detour of 0.1-unit steps would cost 8 for 0.8 units of real length, and finely drawn taxiways would be punished instead of rewarded. So I also keep costs in a finer integer unit, hundredths of a distance unit, through a CostScale constant of 100. The per-step error then falls to at most one hundredth. gCost and hCost stay int, and the heap still compares them as it does today, so nothing else about the search loop changes.

Scaling distances means scaling penalties too. A penalty of 5 today weighs the same as five units of distance. If I left it unscaled it would shrink to five hundredths and effectively stop steering aircraft away from penalised nodes. So when enablePenalty is set, the penalty added to a step becomes neighbour.Penalty * CostScale, and the relative weight stays exactly as it is. Penalty already takes part in int arithmetic with gCost, so it is an int and the product stays an int.

I split GetDistance into two methods, GetStepCost and GetEstimate. One uses Math.Ceiling and the other Math.Floor on the scaled distance. A single helper with a rounding flag would hide which side of the inequality each call site is on, and the whole point of the fix is that the two call sites round in opposite directions. Math comes from System, which is already imported. Utils.GetDistance2D is called exactly as before; only its result is scaled and rounded differently.

Overflow is the obvious edge case of scaling by 100. With int costs, a route would need over twenty million distance units of length, or penalties of similar size, before gCost overflowed, and that is far beyond any airport layout. A zero-length step between coincident nodes still costs 0 under the ceiling, as it does today. The early return for identical start and target positions is untouched. Float rounding in GetDistance2D can nudge a scaled value just past an integer, for example 190.00001 instead of 190. Because steps round up and the estimate rounds down, such noise can only make steps slightly dearer or the estimate slightly lower, and both keep the estimate admissible.

Under the new lines, the 5.0-unit direct edge costs 500 and the eight-segment detour costs 8 × 95 = 760, so the search prefers the direct edge. The three collinear 1.9-unit steps cost 190 each, 570 in total, give or take one hundredth from float rounding, against an estimate from the first node of 570 or just below. The estimate no longer exceeds the cost.

Callers are unaffected in shape. PathRequestManagerAircraft calls StartPathFinder with a request, its FinishedProcessingTask callback and a token, and it still gets a PathResult of nodes and a success flag. The only visible difference is which route comes back when routes of different real length compete. One thing still has to be checked: the gCost and hCost values left on the shared TaxiwayNode objects are now a hundred times larger. Other code probably does not read them as distances, but anything that does would have to divide by the scale. The comment about overwriting stale g values on nodes not yet in the heap stays true, because that logic is unchanged.

The header comment says costs are truncated 2D distances plus optional penalties, which becomes false, so I rewrite that sentence to describe the hundredth units and the opposite rounding of steps and estimate. I also replace the "2.9 counts as 2" remark with comments on each new method saying why it rounds the way it does.

A test should build a small graph with a direct edge and a longer detour made of sub-unit segments, and assert that the direct route is returned. A second case should use collinear steps of non-integer length and assert the estimate at every node is no greater than the remaining step costs. A third should give a node a penalty equal to a known distance difference and check that the choice between two routes flips exactly as it would have under whole-unit costs.

@@ -2,9 +2,11 @@
  * Runs an A* search over taxiway nodes for one aircraft request and reports through the supplied
  * callback on every exit except cancellation. The endpoints are the nearest nodes to the start and
  * target positions. Neighbours are filtered by activation, size, travel direction and the closed
- * set. Costs are truncated 2D distances plus optional node penalties. The open heap, closed set
- * and path list are fields reused by every call, so an instance runs one search at a time, and g,
- * h and parent are written onto the shared node objects.
+ * set. Costs are integers in hundredths of a distance unit: each step costs its 2D length rounded
+ * up, plus the node penalty scaled by the same factor when penalties are enabled, and the estimate
+ * to the target is the 2D distance rounded down, so it never exceeds the real remaining cost. The
+ * open heap, closed set and path list are fields reused by every call, so an instance runs one
+ * search at a time, and g, h and parent are written onto the shared node objects.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,10 @@
     readonly Heap<TaxiwayNode> openSet;
     readonly HashSet<TaxiwayNode> closedSet = new HashSet<TaxiwayNode>();
     readonly List<TaxiwayNode> path = new List<TaxiwayNode>();
+
+    // Costs are kept in hundredths of a distance unit. Whole units lose up to one unit per step,
+    // which makes short segments free and lets the estimate outgrow the sum of the steps.
+    const int CostScale = 100;
 
     public PathFindingAircraft() => openSet = new Heap<TaxiwayNode>(64);
 
@@ -98,14 +104,17 @@
                     var neighbour = neighbourNodes[x];
                     if (neighbour != null && neighbour.activated && neighbour.CanSupportSize(request.size) && neighbour.CanSupportTravelDirection(request.travelDirection) && !closedSet.Contains(neighbour))
                     {
-                        int newMovementCostToNeighbour = currentNode.gCost + GetDistance(currentNode, neighbour) + (request.enablePenalty ? neighbour.Penalty : 0);
+                        // The penalty is scaled with the distances so that it keeps its weight
+                        // relative to one distance unit.
+                        int penalty = request.enablePenalty ? neighbour.Penalty * CostScale : 0;
+                        int newMovementCostToNeighbour = currentNode.gCost + GetStepCost(currentNode, neighbour) + penalty;
                         bool inOpenSet = openSet.Contains(neighbour);
                         // A node not yet in the open heap always takes the new cost, which
                         // overwrites stale g values left on it by earlier searches.
                         if (newMovementCostToNeighbour < neighbour.gCost || !inOpenSet)
                         {
                             neighbour.gCost = newMovementCostToNeighbour;
-                            neighbour.hCost = GetDistance(neighbour, request.pathRequest.targetNode);
+                            neighbour.hCost = GetEstimate(neighbour, request.pathRequest.targetNode);
                             neighbour.parent = currentNode;
 
                             if (!inOpenSet)
@@ -168,9 +177,17 @@
         return wayPoints;
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    int GetDistance(TaxiwayNode nodeA, TaxiwayNode nodeB)
+    int GetStepCost(TaxiwayNode nodeA, TaxiwayNode nodeB)
     {
-        // The distance is truncated, so 2.9 counts as 2.
-        return (int)Utils.GetDistance2D(nodeA.worldPosition, nodeB.worldPosition);
+        // A step is rounded up, so the summed cost of a route is never below its real length and
+        // a step of any positive length costs at least one hundredth.
+        return (int)Math.Ceiling(Utils.GetDistance2D(nodeA.worldPosition, nodeB.worldPosition) * CostScale);
+    }
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    int GetEstimate(TaxiwayNode nodeA, TaxiwayNode nodeB)
+    {
+        // The estimate is rounded down. Against rounded-up steps it never exceeds the cost of any
+        // route to the target, so a node taken from the open heap is already settled.
+        return (int)Math.Floor(Utils.GetDistance2D(nodeA.worldPosition, nodeB.worldPosition) * CostScale);
     }
 }
